When the location search window opens with a search already under way, a result that arrives before the map has finished its first placement is lost. A pin asked for before the map loads is thrown away, and the delayed initial placement then moves both map and pin back to the starting coordinates. The user sees the old location although a different one was found. The window should open on the most recently requested centre and pin, whenever they were requested, and fall back to the starting coordinates only when nothing was requested.

The window has two sources of truth for where the map should be. One is the pair of starting coordinates, _initialLat and _initialLon. The other is whatever arrives through the centre and pin callbacks handed to the view model, which end up in CenterMap and SetPushpin. The code treats the starting coordinates as authoritative at the moment the initial placement runs, even though that moment is deliberately late: the work is posted to the dispatcher at DispatcherPriority.Background. Anything requested before then competes with it and loses.

There are two separate ways to lose. Before SetupMap runs, _pinLayer is null and SetPushpin returns at once, so the position is not kept anywhere; the comment on the field even says such calls are silently dropped. After the layer exists but before the posted callback executes, SetPushpin does its work, but the callback then calls CenterAndZoomInitially and SetPushpin with the starting coordinates and replaces the result. CenterMap suffers in both windows, because nothing remembers that it was called.

Take a window opened at 52.0, 4.0 with a result at 48.5, 9.0 delivered before the map loads. Today the pin request is discarded, the centre request leaves no record, and the callback then places both map and pin at 52.0, 4.0. With the new lines, both methods record 48.5, 9.0 first, and the callback picks those values up, so the map is centred and pinned there. If no request comes in, both recorded values are null and the callback still uses 52.0, 4.0, exactly as now. Whether a result really beats the callback depends on how quickly the search answers, which probably varies with the service and the machine, so this is a race rather than a constant failure.

I want to fix this by remembering the last request, not by changing the timing. Raising the dispatcher priority or running the placement directly would narrow the gap but give up the delay, which is there so that the control has a real size first. It would also do nothing for a pin requested while the layer is still null. Skipping the initial placement when a request has been made is no better, because that placement also sets the zoom, and the map would then sit at the right spot on the wrong scale.

The centre and the pin need to be remembered separately. The two callbacks are independent, so the view model may ask for one without the other. If only a centre was requested, the pin should still fall back to the starting point as it does today, and the reverse holds as well. A nullable pair for each expresses this without inventing a special coordinate to mean "nothing yet", which matters because 0, 0 is a valid position.

Recording happens at the top of both methods, unconditionally. In SetPushpin it has to come before the null check on _pinLayer, otherwise the earliest requests would still vanish. I considered recording only until the placement has run, but that needs another flag for no gain: the callback is the only reader, and later values are simply not consulted. When several requests arrive early, the last one wins, which is what a user would see if the map had been ready throughout. The methods otherwise carry on as before, so an early CenterMap call still tries to move the map immediately.

Nothing changes for the code that opens this window: it passes a view model, a centre and a home point, and the constructor keeps that shape. The starting centre keeps its meaning as the default. The comment on _pinLayer has to change, since early positions are no longer dropped, and the summary at the top of the file should say which position the initial placement uses.

A test should pin down four orders: a centre and pin requested before the map loads, the same pair requested after the layer exists but before the callback runs, only one of the two requested early, and none at all. In each case the assertion is made after the background work has drained, on the map centre and on the single feature in the pin layer. Two early requests in a row are worth adding, to confirm that the later one is used. Requests made after placement should act at once, as they do now.

@@ -3,8 +3,9 @@
  * model three callbacks (center, pin, close), so the view model can drive the map and window
  * without touching controls. Map wiring waits for MapControl.Loaded. SetupMap then adds the tile
  * and pin layers, converts map clicks from spherical mercator to lat/lon for the view model, and
- * posts the initial zoom-16 centering at background priority. Map operations catch their
- * exceptions and hand them to LogCrash instead of letting them propagate.
+ * posts the initial zoom-16 centering at background priority. That first placement uses the latest
+ * position requested through the callbacks, or the constructor coordinates when there is none. Map
+ * operations catch their exceptions and hand them to LogCrash instead of letting them propagate.
  */
 using System;
 using System.IO;
@@ -44,10 +45,20 @@
     private readonly double _homeLat;
     private readonly double _homeLon;
     /// <summary>
-    /// Null until SetupMap runs, so SetPushpin calls that arrive before the map loads are silently
-    /// dropped.
+    /// Null until SetupMap runs. SetPushpin calls that arrive before the map loads only record
+    /// their position in _requestedPin, and the initial placement draws it.
     /// </summary>
     private MemoryLayer _pinLayer;
+    /// <summary>
+    /// Latest center passed to CenterMap, null while there was none. The initial placement prefers
+    /// it over the constructor coordinates, so an early search result is not overridden.
+    /// </summary>
+    private (double Lat, double Lon)? _requestedCenter;
+    /// <summary>
+    /// Latest position passed to SetPushpin, null while there was none. Kept apart from the center
+    /// because either one can be requested without the other.
+    /// </summary>
+    private (double Lat, double Lon)? _requestedPin;
     private bool _autoNorth;
     /// <summary>
     /// Set once SetupMap has added its layers, so a repeated Loaded event cannot add a second set
@@ -128,8 +139,12 @@
             // a real viewport size before CenterOnAndZoomTo runs.
             Dispatcher.UIThread.Post(() =>
             {
-                CenterAndZoomInitially(_initialLat, _initialLon);
-                SetPushpin(_initialLat, _initialLon);
+                // A search result may have arrived before this tick; it wins over the
+                // coordinates the window was opened with.
+                var (centerLat, centerLon) = _requestedCenter ?? (_initialLat, _initialLon);
+                var (pinLat, pinLon) = _requestedPin ?? (_initialLat, _initialLon);
+                CenterAndZoomInitially(centerLat, centerLon);
+                SetPushpin(pinLat, pinLon);
             }, DispatcherPriority.Background);
         }
         catch (Exception ex)
@@ -161,6 +176,8 @@
 
     private void CenterMap(double lat, double lon)
     {
+        // Remembered so that an initial placement still to come does not move the map back.
+        _requestedCenter = (lat, lon);
         try
         {
             var (sx, sy) = SphericalMercator.FromLonLat(lon, lat);
@@ -194,6 +211,9 @@
 
     private void SetPushpin(double lat, double lon)
     {
+        // Recorded before the layer check, so a pin requested before the map loads is drawn by the
+        // initial placement.
+        _requestedPin = (lat, lon);
         if (_pinLayer is null) return;
         try
         {
